The mail function packet remembers only the most recent request. If the player sends a second mail action before the first reply arrives, for example taking presents and then at once accepting a friend request, the first reply is handled as if it belonged to the second. It shows the wrong notice, may replace the friend list from an unrelated reply, and redraws the wrong tab. Each reply should instead act on the request it answers, so that several mail actions can be in flight without mixing up notices or tabs. Error replies must keep this pairing intact too.

Today the class keeps three fields as the context for the reply: `m_eFuncType`, `m_bPresent` and `m_listMailId`. `MailFucPacketSendMessage` overwrites all three on every call, clearing the id list and refilling it from the mail functions it is given. `ReceiveMessage` then reads them to decide three things. It picks the notice, either `PRESENT_GET` or `POST_GET_FRIEND_ACCEPT`. It decides whether to take `friend_list` from the reply. And it decides whether to rebuild the present scroll or the normal post scroll. The comment above the fields says as much: "The latest request's context; the reply acts on it."

That works only while requests and replies strictly alternate. Several buttons lead here. The present get button and the read-all button send READ with bPresent true. The post read button sends FRIEND_ACCEPT or FRIEND_REJECT with bPresent false. Nothing in this class stops a second send before the first reply, and the packets go through `addInterruptPacket` or `addInterruptPostPacket`, which probably queue them and deliver replies in order. So the pairing breaks whenever two requests overlap.

Here is a concrete case. Request A is READ on the present tab for mail ids 11 and 12. Request B is FRIEND_ACCEPT on the post tab for mail id 30, sent before A's reply. Under the current lines the fields now hold FRIEND_ACCEPT, false and [30]. A's reply therefore skips the present branch. It calls `FriendManager.instance.SetFriendList` with whatever friend list A's reply carried, shows the friend accept notice for mail 30, and redraws the post tab even though the player was on the present tab. B's reply then does all of that a second time. The player never sees the present notice.

The fix I want is one context per request, matched to replies in the order they were sent. I plan to turn the three fields into a small private class, `RequestContext`, holding the function type, the present flag and the mail ids. Pending contexts go into a `Queue<RequestContext>`. `System.Collections.Generic` is already imported, so no new using is needed. The send method builds a fresh context, fills it the same way the old fields were filled, and enqueues it. It does this before handing the packet to `NetProcManager`, so the context is already waiting even if the reply were processed right away. With this, A's reply shows `PRESENT_GET` with id 0, since two presents were taken, and redraws the present tab. B's reply sets the friend list, shows the accept notice for 30 and redraws the post tab.

One alternative the code suggests is to refuse a new send while one is pending, with a busy flag. That is a guard, though, not the wanted behaviour. It would silently drop the player's second tap, and the callers have no way to learn that their call was ignored. Another alternative is to send an identifier with the request and read it back from the reply. That would change the packet format the server relies on, which is out of bounds. FIFO matching needs nothing from the server and fits the ordered interrupt queue that probably sits behind `NetProcManager`.

Where to take the context off the queue matters. If it were dequeued only on success, an error reply would leave its context at the head, and every later reply would be paired with the wrong request from then on. So I take the context at the very top of `ReceiveMessage`, before deserializing. That way a reply that fails to deserialize also consumes its context. Error replies still go straight to `SysComManager.instance.ViewErrorCheck` as before, but they now pop their context too.

A reply can also arrive with the queue empty. One way is a reply the game did not request through this class, if the network layer ever routes one here. The other is a request sent before the queue existed in this session. For that case `TakeRequestContext` returns a default context: READ, not present, no ids. With those values neither notice branch runs, so the `[0]` index on the id list is never reached on an empty list. The mailbox is still updated and the post tab redrawn, which is the least surprising thing to do with an unexplained mailbox.

The rest of the success path stays as it is. The user info and mail count are applied first. The notices are still built before `MailManager.instance.SetMailList`, because, as the comment notes, they look the mail up in the old lists. Then the cards are destroyed, the post scroll is reset and the proper tab is rebuilt. Only the source of `bPresent`, `eFuncType` and the id list changes, from shared fields to the local `context`.

There is a subtlety about redrawing when replies overlap. Each reply redraws from its own full `mail_list`, so the last reply's redraw wins. That reply comes from the last request the server processed, so its mailbox is the newest. The tab it picks is the tab of the last request, which is also where the player most recently acted. That seems right, and it is no worse than today, where every reply used the latest request's tab.

Callers see no change in signature. `MAIL_FUNC_TYPE` keeps its values, since they are sent as `iMailFunctionType`, and `MailFucPacketSendMessage` keeps its parameters. The only visible difference is that overlapping requests now get their own notices and tabs. I will extend the doc comment on the send method to say that several requests may be in flight. The field comment that says "the latest request's context" becomes false, so it is replaced by comments on the context class and the queue.

A test should send two requests back to back, a present READ with two ids and then a FRIEND_ACCEPT with one id, and feed two replies. The first reply must produce `PRESENT_GET` with 0 and the present scroll, without touching the friend list. The second must set the friend list and produce the accept notice with its id. A second case sends two requests, answers the first with a non-zero `iErrorCode`, and checks that the second reply still acts on the second request. A third case feeds a reply with nothing pending and expects no notice and a post tab redraw.

@@ -39,11 +39,28 @@
 	}
 
 	/// <summary>
-	/// The latest request's context; the reply acts on it.
+	/// What one request was sent for; its reply acts on it.
 	/// </summary>
-	MAIL_FUNC_TYPE m_eFuncType;
-	bool m_bPresent;
-	List<long> m_listMailId = new List<long>();
+	class RequestContext
+	{
+		public MAIL_FUNC_TYPE eFuncType = MAIL_FUNC_TYPE.READ;
+		public bool bPresent = false;
+		public List<long> listMailId = new List<long>();
+	}
+
+	/// <summary>
+	/// Contexts of the requests still waiting for a reply, oldest first. Replies come back in
+	/// the order the requests were sent, so each reply takes the oldest one.
+	/// </summary>
+	Queue<RequestContext> m_queueContext = new Queue<RequestContext>();
+
+	RequestContext TakeRequestContext()
+	{
+		if(m_queueContext.Count > 0)
+			return m_queueContext.Dequeue();
+		// A reply nobody waits for: no notice, just redraw the post tab.
+		return new RequestContext();
+	}
 
 	class SendPacket
 	{
@@ -53,19 +70,21 @@
 
 	/// <summary>
 	/// bPresent: the mails are on the present tab.
+	/// Several requests may be in flight; each reply is matched to its own request.
 	/// </summary>
 	public void MailFucPacketSendMessage(List<MailManager.MailFunction> listMailFunction, MAIL_FUNC_TYPE eFuncType, bool bPresent)
 	{
 		SendPacket Msgpkt = new SendPacket();
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.mailFunction_list = listMailFunction;
-		m_eFuncType = eFuncType;
-		m_bPresent = bPresent;
-		m_listMailId.Clear();
+		RequestContext context = new RequestContext();
+		context.eFuncType = eFuncType;
+		context.bPresent = bPresent;
 		foreach(MailManager.MailFunction stMailFunction in listMailFunction)
 		{
-			m_listMailId.Add(stMailFunction.iMailId);
+			context.listMailId.Add(stMailFunction.iMailId);
 		}
+		m_queueContext.Enqueue(context);
 		if(!SettingManager.instance.GetPostUse())
 		{
 			string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
@@ -88,27 +107,29 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Taken first, so that error replies also keep later replies paired with their requests.
+		RequestContext context = TakeRequestContext();
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (Msgpkt.iErrorCode == 0) {
 			UserManager.instance.UserInfoValue = Msgpkt.user;
 			UserManager.instance.SetUserMailCount(Msgpkt.iMailCount);
 			// The notices look the mail up in the old lists, so they are built before the lists
 			// are replaced.
-			if(m_bPresent)
+			if(context.bPresent)
 			{
 				// Mail id 0 tells the notice that several presents were taken at once.
-				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.PRESENT_GET, m_listMailId.Count > 1 ? 0 : m_listMailId[0]);
+				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.PRESENT_GET, context.listMailId.Count > 1 ? 0 : context.listMailId[0]);
 			}
-			else if(m_eFuncType == MAIL_FUNC_TYPE.FRIEND_ACCEPT)
+			else if(context.eFuncType == MAIL_FUNC_TYPE.FRIEND_ACCEPT)
 			{
 				FriendManager.instance.SetFriendList(Msgpkt.friend_list);
-				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.POST_GET_FRIEND_ACCEPT, m_listMailId[0]);
+				Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.POST_GET_FRIEND_ACCEPT, context.listMailId[0]);
 			}
 			MailManager.instance.SetMailList(Msgpkt.mail_list);
 
 			Total_Scroll_Manager.instance.Destroy_Card();
 			Game_Ui_Controller.instance.Reset_Post_Scroll();
-			if(m_bPresent)
+			if(context.bPresent)
 				Total_Scroll_Manager.instance.Create_Post_Present_Scroll_Frame();
 			else
 				Total_Scroll_Manager.instance.Create_Post_Scroll_Frame();
